The particle effect is placed at the object named by boneName when it spawns and then stays there, even though the pet or that object keeps moving. On a moving pet the effect is left hanging in the air. Pet authors need an optional follow attribute on the effect element: "position" keeps the effect on the object, "positionAndRotation" also turns it with the object, and "none" means today's behaviour. Existing XML without the attribute must behave as it does now. Any other value should be rejected at load time, so that a typo is noticed.

When the effect timer reaches mStartTime, Update creates the effect, looks up mBoneName with GameObject.Find and copies that object's position into the effect. The copy happens once: mIsEffectPlay becomes true right after it, and the spawn condition is then closed. LateUpdate has an empty body. So between spawning and being destroyed, the effect sits at a fixed world point whatever the named object does.

That is fine for a puff of dust on the ground, but poor for anything that should look attached. The attribute is called boneName, which suggests that the usual target is part of an animated skeleton, and such a target moves on most frames. The longer the gap between mStartTime and mEndTime, the further the effect can drift from where it belongs.

A concrete case: the target is at (0, 1, 0) when the effect spawns, and two seconds later it is at (2, 1, 0) with the effect still alive. Under the present lines the effect is still at (0, 1, 0). With follow set to "position" it is at (2, 1, 0), because its position is written again from the target on each late update. Without the attribute it stays at (0, 1, 0), as now.

Following has to be a choice and not the new rule. Existing pet files were presumably written with the stationary effect in mind, and some effects are meant to stay behind. I therefore read an optional attribute from the same effect element that already gives startTime, endTime and boneName, and treat its absence as no following. A file that never mentions it gives the None mode, and LateUpdate returns at once.

Rotation deserves its own mode. A glow or a cloud of sparks should move with the object but keep its own orientation, while a directional jet has to turn as well. One boolean would force one of these on everybody. An enum with three values says what is meant, and it avoids two flags that could be combined into something senseless, such as turning without moving.

For the rotating mode I do not want to copy the target's rotation outright, because the effect prefab may carry an orientation of its own and would snap to the bone's axes. Instead I store the effect's rotation relative to the target at spawn time and multiply it back later. If the target has a yaw of 30 degrees at spawn and the effect has 0, the stored offset is -30. When the target turns to 90, the effect turns to 60. In the position mode it would stay at 0.

The obvious alternative is to make the effect a child of the target. That is shorter, but it brings more than asked for: the effect would always turn with the target, would be influenced by its scale, and would be destroyed or deactivated together with it. Position-only following would then need a counter-rotation on top. Writing the transform directly keeps the two following modes simple and leaves the effect an independent object.

The place for the work is LateUpdate, not Update. Unity applies legacy animation between the two, so a position read in Update is still the pose from the previous frame, and the effect would trail a fast bone slightly. LateUpdate already exists in this class with an owner parameter, so no new entry point is needed. I assume that whatever drives the behaviour forwards it from Unity's own late update; that still has to be checked, since the feature depends on it.

I keep the Transform found at spawn and do not call GameObject.Find again each frame. A scene-wide search by name on every frame is wasteful. Worse, if two pets have parts with the same name, repeated searches could jump from one to the other in the middle of an effect. Each new spawn performs its own search as it does today, so a later cycle picks up whatever object carries the name at that time.

Either object can disappear while an effect is alive. If the target is destroyed, Unity's null comparison makes mFollowTarget equal to null, and the effect simply stays at its last position until the timer removes it. If the effect is gone, there is nothing to move. This check also means I need not clear the target at the end of each cycle: without an effect the old reference is never used, and the next spawn replaces it.

A name that matches nothing in the scene is a separate matter. Today taking transform from the result of the search fails at spawn, and the new line does the same, since it still dereferences that result directly. Quietly skipping it would change what an author sees for a wrong boneName, and nobody asks for that here.

For the attribute's value I prefer an exception to a silent fallback. The neighbouring startTime and endTime go through float.Parse, so malformed input there already stops loading. If "positon" were treated as no following, the author would see an effect that stays behind and no hint why. XmlException fits, its namespace is already imported, and the message can contain the rejected text. The presence test uses HasAttribute, so only a truly missing attribute gets the default; an empty one is rejected.

Create is easy to miss. It builds a new instance and copies each configured field by hand, so a mode that is loaded but not copied would be lost and every running instance would use None. The mode joins that list, while the target and the relative rotation do not, because they belong to one live effect. The summary above Create should say so. The factory code in State.cs uses the parameterless constructor, which remains available.

Tests should pin down the parsing first: no attribute and "none" give the stationary mode, the two following values give theirs, and an unknown word throws. Then Create has to carry the mode over. In a scene, I would spawn an effect, move and turn the target, call LateUpdate and compare transforms in all three modes, using the 30 to 90 degree turn for the last one. Finally, destroying the target while the effect is alive must leave the effect in place without an exception.

@@ -3,7 +3,8 @@
  * spawned at a named scene object on a repeating timer. LoadXML fills the configuration, Create
  * copies it into a fresh instance, and Start, Update and End drive that instance. Update runs two
  * clocks: mAnimTime decides when the whole behaviour finishes, and mTime cycles the effect, so the
- * effect can appear several times within one run.
+ * effect can appear several times within one run. By default a spawned effect stays where it was
+ * placed; the optional "follow" attribute makes LateUpdate carry it along with the named object.
  */
 using UnityEngine;
 using System.Xml;
@@ -31,6 +32,28 @@
     public GameObject effect;
 
     public bool mIsStartState = false;
+
+    /// <summary>
+    /// How a live effect relates to the mBoneName object after it has been spawned there.
+    /// </summary>
+    public enum FollowMode
+    {
+        // Stays at the spawn point. Used when the XML has no "follow" attribute.
+        None,
+        // Moves with the object but keeps its own orientation.
+        Position,
+        // Moves with the object and turns with it as well.
+        PositionAndRotation
+    }
+
+    public FollowMode mFollowMode = FollowMode.None;
+
+    // The object found at the latest spawn. Only meaningful while the effect is alive.
+    private Transform mFollowTarget;
+
+    // Rotation of the effect relative to mFollowTarget, taken at spawn time, so that an effect
+    // with an orientation of its own does not snap to the axes of the object.
+    private Quaternion mFollowRotation = Quaternion.identity;
     
 
     public void LoadXML(XmlElement element)
@@ -55,8 +78,34 @@
                 this.mStartTime = float.Parse(xmlElement.GetAttribute("startTime"), System.Globalization.CultureInfo.InvariantCulture);
                 this.mEndTime = float.Parse(xmlElement.GetAttribute("endTime"), System.Globalization.CultureInfo.InvariantCulture);
                 this.mBoneName = xmlElement.GetAttribute("boneName");
+                this.mFollowMode = BehaviourAnimWithEffect.ParseFollowMode(xmlElement);
             }
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "follow" attribute of an effect element. A missing attribute means that
+    /// the effect stays at its spawn point; an unknown value throws, so that a typo is noticed
+    /// while loading.
+    /// </summary>
+    private static FollowMode ParseFollowMode(XmlElement effectElement)
+    {
+        if (!effectElement.HasAttribute("follow"))
+        {
+            return FollowMode.None;
+        }
+        string value = effectElement.GetAttribute("follow");
+        switch (value)
+        {
+            case "none":
+                return FollowMode.None;
+            case "position":
+                return FollowMode.Position;
+            case "positionAndRotation":
+                return FollowMode.PositionAndRotation;
+            default:
+                throw new XmlException("Unknown follow value '" + value + "' in effect element");
         }
     }
 
@@ -91,9 +140,11 @@
         if (this.mTime >= this.mStartTime && !this.mIsEffectPlay)
         {
             this.effect = HelperTool.NewGameObject(GameDefines.particlePath + "/" + this.mEffectObject);
-            // GameObject.Find searches the scene by name only at spawn time, so the effect is
-            // positioned once and does not follow that object afterwards.
-            this.effect.transform.position = GameObject.Find(this.mBoneName).transform.position;
+            // GameObject.Find searches the scene by name only at spawn time. If the effect has to
+            // follow, LateUpdate keeps using the object found here until the next spawn.
+            this.mFollowTarget = GameObject.Find(this.mBoneName).transform;
+            this.effect.transform.position = this.mFollowTarget.position;
+            this.mFollowRotation = Quaternion.Inverse(this.mFollowTarget.rotation) * this.effect.transform.rotation;
             this.mIsEffectPlay = true;
         }
         if (this.mTime > this.mEndTime)
@@ -112,8 +163,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// Moves a live effect along with its object. This is done here and not in Update because the
+    /// clip poses the skeleton between the two, so Update would still read the previous pose.
+    /// </summary>
     public void LateUpdate(GameObject owner)
     {
+        if (this.mFollowMode == FollowMode.None)
+        {
+            return;
+        }
+        // If the object is destroyed first, the effect stays at its last position until its own
+        // time is over.
+        if (this.effect == null || this.mFollowTarget == null)
+        {
+            return;
+        }
+        this.effect.transform.position = this.mFollowTarget.position;
+        if (this.mFollowMode == FollowMode.PositionAndRotation)
+        {
+            this.effect.transform.rotation = this.mFollowTarget.rotation * this.mFollowRotation;
+        }
     }
 
     public void End(GameObject owner)
@@ -142,8 +212,9 @@
     }
 
     /// <summary>
-    /// Only the XML configuration is copied. Runtime counters, the effect reference and
-    /// mIsStartState start at their defaults in the new instance.
+    /// Only the XML configuration is copied. Runtime counters, the effect reference, the followed
+    /// object with its relative rotation and mIsStartState start at their defaults in the new
+    /// instance.
     /// </summary>
     public BehaviourInterface Create(GameObject owner)
     {
@@ -154,6 +225,7 @@
         behaviourAnimWithEffect.mStartTime = this.mStartTime;
         behaviourAnimWithEffect.mEndTime = this.mEndTime;
         behaviourAnimWithEffect.mBoneName = this.mBoneName;
+        behaviourAnimWithEffect.mFollowMode = this.mFollowMode;
         return behaviourAnimWithEffect;
     }
 }
